The defence skill often fails to shield the ally it should. It picks the "nearest" same-side unit by comparing local positions, but then checks the range with world positions, so when the caster and the units sit under different parents it can pick a far unit and do nothing, even with a valid ally in range. It can also pick a unit that cannot be defended, such as a tower, and then throw. It should pick the nearest defendable ally by world distance, skip units with no defence, and do nothing instead of throwing.

Today the skill rolls its chance and then asks GetTarget for one same-side unit. GetTarget gathers every transform listed under the Target tags in the side's position table. It sorts them by descending DistanceBetween of unit.localPosition and the skill's own localPosition, and returns the last one. Active then measures DistanceBetween(transform.position, target.position) against MinLengthtoActive and, if that passes, calls GetComponent<DefenceController>().Active(DefenceTime) on the chosen unit.

The first defect is that the two measurements do not agree. A local position is relative to the object's parent. The skill component most likely sits on a child of the character, so its localPosition is a small offset from its owner. The units' local positions are probably relative to some battlefield container. Comparing the two does not give the distance between caster and unit. It sorts the units by how far each is from a point near that container's origin. The result is called "the nearest" but has nothing to do with where the caster stands.

A concrete case, assuming the caster's skill transform is a child at local (0,1,0) and sits in the world at x=10, while two allies A and B hang under a container at the origin at x=2 and x=9. The current sort measures about 2.2 for A and about 9.05 for B, so A wins. Active then measures the world distance from x=10 to x=2, which is 8. With MinLengthtoActive at 5 the skill returns and nobody is defended, though B stands one unit away. With world positions in the sort, B at 1 wins, passes the range check, and gets defence.

The second defect is flagged in the code's own comment: towers are not filtered, so the unit chosen must have a DefenceController or the GetComponent call returns null and Active throws. Any Target tag that shares a list with structures, or any unit type built without that component, turns a successful roll into a NullReferenceException. The same one shows up again at every interval while that unit stays nearest. It also hides valid allies behind it. A tower at distance 1 with a soldier at distance 2 means the soldier is never defended.

I want the candidate list itself to contain only units that can take the effect. That means the check belongs in GetTarget, while it collects from EnemyDataPosition and PlayerDataPosition. Filtering after picking the nearest would not help: the skill would still do nothing whenever the nearest unit happens to be a tower, even with a soldier just behind it. Filtering during collection lets the nearest defendable ally win.

I also keep a check in Active. GetTarget is protected virtual, so a subclass may return a unit that lacks the component. Active should then stop quietly, the same way it stops for a null target or one out of range, rather than throw. I fetch the DefenceController once, into a local, and call Active on that local. That way the lookup is not repeated. The new stop point sits right after the existing range check, so the sound and both effects still play only when defence is really granted.

For the distance fix I only swap localPosition for position in the sort key, on both the unit and the caster. I keep OrderByDescending followed by LastOrDefault. Rewriting it as an ascending sort with FirstOrDefault would change which unit wins a tie. The descending sort is stable, so among equal distances LastOrDefault returns the one that came latest in the gathered order, and I see no reason to change that. The empty case still returns null, and Active already handles null.

I considered leaving GetTarget alone and switching the range check in Active to local positions so the two at least agree. That would make both measurements wrong instead of one. MinLengthtoActive is plainly meant as a distance in the world between caster and ally, and the effects are spawned at transform.position and target.position, which are world values. World position is the right measure in both places.

Some edge cases. A tag with no entries in the table is looked up exactly as before, so a missing key behaves as it does today. A unit that is the only candidate but has no DefenceController now yields null, so the skill returns quietly where it used to throw. A unit exactly at MinLengthtoActive still passes, since the comparison is unchanged. Units that do have the component are picked, sounded and decorated exactly as before. The on-target effect is still named "defence", parented to the unit, and destroyed after DefenceTime together with the status.

Several comments now need to match the code. The header must say the chosen unit is the nearest by world position among those with a DefenceController. The comment above the DefenceController call, which says towers are not filtered and the line throws, becomes false and has to go; the new stop gets a short explanation instead. The GetTarget summary claims distances use localPosition and that an empty list returns null. It must now say world position, mention that undefendable units are skipped, and keep the 5, 2, 8 example, which still holds.

Nothing outside this class changes shape. The type is still registered with the skill list and matched by its type elsewhere, and both keep working. GetTarget keeps its signature, so overrides still compile. Public fields are untouched, so saved prefabs keep their values.

A test should place a caster and two allies under different parents so that local and world order disagree, as in the example above, and check that the ally nearer in the world receives DefenceController.Active. A second case should put a unit without a DefenceController nearest under a Target tag, with a defendable ally farther out but in range. It should check that no exception is raised and the ally is defended. A third should cover a tie between two defendable allies and confirm the later-gathered one still wins. With only undefendable units in range, the skill should stay silent: no sound and no effects.

@@ -1,7 +1,8 @@
 /*
  * A skill that, on every Nth Active call and after a RateActive chance roll, gives timed defence
- * to a single same-side unit: the nearest one under the Target tags. It does nothing if that unit
- * is farther than MinLengthtoActive. Otherwise the unit's DefenceController is activated and the
+ * to a single same-side unit: the nearest one, by world position, under the Target tags that has
+ * a DefenceController. Units without one, such as towers, are never chosen. It does nothing if
+ * that unit is farther than MinLengthtoActive. Otherwise the unit's DefenceController is activated and the
  * sound plays. SkillEffect is attached to root and SkillEffectOnTarget to the unit, each named
  * "defence" and destroyed after DefenceTime.
  */
@@ -43,9 +44,15 @@
                 return;
             }
 
-            // Towers are not filtered here, so the chosen unit must have a DefenceController or
-            // this line throws.
-            target.gameObject.GetComponent<DefenceController>().Active(DefenceTime);
+            // GetTarget only returns units with a DefenceController, but an override may not, so a
+            // unit without one stops everything that follows instead of throwing.
+            var defence = target.gameObject.GetComponent<DefenceController>();
+            if (defence == null)
+            {
+                return;
+            }
+
+            defence.Active(DefenceTime);
             if (audioClip!=null)
             {
                 SoundManager.Instance.PlaySound(audioClip, transform.position);
@@ -99,10 +106,11 @@
         }
     }
     /// <summary>
-    /// Collects every same-side unit under the given tags, with no range limit. It sorts them by
-    /// descending distance and returns the last one, which is the nearest. Example: distances 5, 2,
-    /// 8 sort to 8, 5, 2 and the result is the unit at 2. An empty list returns null. Distances
-    /// here use localPosition, while Active measures with world position.
+    /// Collects every same-side unit under the given tags that has a DefenceController, with no
+    /// range limit; units without one, such as towers, are skipped. It sorts them by descending
+    /// distance and returns the last one, which is the nearest. Example: distances 5, 2, 8 sort to
+    /// 8, 5, 2 and the result is the unit at 2. An empty list returns null. Distances use world
+    /// position, the same measure Active uses against MinLengthtoActive.
     /// </summary>
     protected virtual Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -114,7 +122,10 @@
             {
                 foreach (var c in Gamemanager.Instance.EnemyDataPosition[tag])
                 {
-                    list.Add(c);
+                    if (c.GetComponent<DefenceController>() != null)
+                    {
+                        list.Add(c);
+                    }
                 }
             }
         }
@@ -125,11 +136,14 @@
             {
                 foreach (var s in Gamemanager.Instance.PlayerDataPosition[tag])
                 {
-                    list.Add(s);
+                    if (s.GetComponent<DefenceController>() != null)
+                    {
+                        list.Add(s);
+                    }
                 }
             }
         }
-        list = list.OrderByDescending(unit => DistanceBetween(unit.localPosition, _tranform.localPosition)).ToList();
+        list = list.OrderByDescending(unit => DistanceBetween(unit.position, _tranform.position)).ToList();
         return list.LastOrDefault();
     }
     /// <summary>
